An MsoShapeStyleIndex holds one bare number, although its values form two numbered preset families plus the mixed and not-a-preset markers. Code that reads a style cannot ask which family it belongs to, which preset number it is, or whether the number means anything. Code that wants line style preset N must work out the 0x2710 offset itself. Let callers ask these questions of an instance, with 0 as the preset number when there is none, and create either kind of preset from its number, with an IllegalArgumentException for numbers outside the family. Existing construction and setValue must stay unchecked.

The class knows a numbering scheme but only tells it to people who read its comments. The line style presets are documented as 0x2710 + N, the shape style presets as N itself, and -2 and 0 are set aside as special values. None of that is available to code: what an instance offers for its value is getValue, which forwards to the base and returns a plain long.

Take an instance holding 0x271A, which is 10010 in decimal. Today getValue presumably hands back 10010, and a caller who wants to know that this is line style preset 10 has to test the range and subtract 10000 on its own. With the new members the same instance says that it is a line style preset, that it is not a shape style preset, and that its preset number is 10.

The reverse direction has the same gap. To get line style preset 21 a caller either picks the constant msoLineStylePreset21 by name or, if the number is computed, adds the offset by hand before calling the long constructor. Passing 21 straight in looks right and compiles, but it selects shape style preset 21, a different thing altogether. Nothing complains, because the constructor passes any long to its base.

That silent mix-up is the strongest argument for putting the arithmetic here. The rule belongs to this enumeration, and each caller that repeats it is another chance to be off by one or to forget the offset. The natural home is next to the constants that define it.

I considered making the long constructor reject unknown values. I decide against it: that constructor accepts everything now, and other code may legitimately carry a number that this list does not name, for instance one read back from the host application. The same goes for setValue. Both stay permissive, and whether a value is one of the named ones becomes a question that a caller can ask through isDefined.

The factories are different, because they are new and their argument is a preset number rather than a raw value. There a number outside the family can only be a mistake, so fromShapeStylePreset and fromLineStylePreset throw. I use java.lang.IllegalArgumentException since this class lives in the Java type world and already talks in java.lang types. For fromLineStylePreset(22) the message reads "line style preset number must be from 1 to 21, but was 22", which tells the caller what is allowed.

For getPresetNumber I have to choose what to answer when the value is not a preset. Throwing would make every caller ask first, which is clumsy when a mixed selection is an ordinary state. Both families start at 1, so 0 is free to mean that there is no preset, and it cannot be confused with a real answer.

One subtlety deserves a comment in the code: the number alone does not identify the style. Shape style preset 7 and line style preset 7 both answer 7. A caller who handles both families needs the family query as well, and the description of getPresetNumber says so. I could return a combined result object, but that is heavy for two questions that the instance already answers separately.

The bounds should not become a second set of magic numbers. I derive them from the constants: the line offset is msoLineStylePreset1 - 1, which is 0x2710, and the line count is msoLineStylePreset21 minus that offset, which is 21. The shape offset comes out as 0 and the shape count as 42. If a family ever grows, the count has to point at its new last constant, and this one spot is where that happens.

A single private helper, presetNumber, takes a value, an offset and a count, and gives either the position in the family or 0. It compares before it subtracts, so a huge or very negative long never reaches the subtraction or the cast to int. The family queries, getPresetNumber and isDefined all rest on it, so they cannot disagree about where a range ends. The factories share a second helper in the same way, with the matching check on the number.

The answers must follow the value. Since setValue can change an instance after construction, I store no family field and compute from getValue on each call. An instance made as line style preset 3 and then set to 5 reports shape style preset 5 afterwards. A stored classification would need refreshing in setValue and would still go stale if the base changed its value by another route, which it probably does when a call fills in an out parameter.

That last case matters for actual use. The getShapeStyle and setShapeStyle entries in the dispatch tables build their parameters with the no-argument constructor, and the ShapeRange classes take an MsoShapeStyleIndex in setShapeStyle. None of that changes, since every existing constructor and override keeps its signature and behaviour. One thing still has to be checked: that a -2 filled in through a native call comes back from getValue as a signed -2, because isMixed compares against exactly that.

Some comments need to move with the behaviour. The remark on the long constructor that nothing in this class checks the ranges would become false, so it now speaks only of that constructor and points to isDefined and the factories. The comments on the constant groups gain a sentence on which member relies on each rule, so that someone who adds a constant sees what depends on the numbering.

A test should pin the edges of each range. Values 1 and 42 are shape style presets and 43 is undefined with preset number 0; 0x2711 and 0x2725 are line style presets 1 and 21, while 0x2710 and 0x2726 are neither. The markers -2 and 0 are defined but have preset number 0. Both factories should round-trip every number in their family and throw for 0 and for one past the end. Finally, new MsoShapeStyleIndex(43L) must still construct without complaint.

@@ -3,7 +3,9 @@
  * numbered preset families plus two special values. Instances are made from a long, from an
  * IntegerParameter, or with no argument. clone rebuilds the object through the IntegerParameter
  * constructor to keep its type. Each other override forwards to the base class, and the static
- * constructor runs the shared enumeration setup before first use.
+ * constructor runs the shared enumeration setup before first use. A preset can also be made from
+ * its number within a family, and an instance can tell which family its current value falls in
+ * and which preset of that family it is.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -40,12 +42,42 @@
         }
 
         /// <summary>
-        /// Any long is passed straight to the base. Nothing in this class checks that it falls in
-        /// either preset range or equals a special value.
+        /// Any long is passed straight to the base. This constructor does not check that it falls
+        /// in either preset range or equals a special value; isDefined answers that afterwards. To
+        /// start from a preset number instead of a raw value, use fromShapeStylePreset or
+        /// fromLineStylePreset, which do check their argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 33, 105 })]
         public MsoShapeStyleIndex(long l) : base(l)
         {
+        }
+
+        /// <summary>
+        /// Makes shape style preset number i. Throws IllegalArgumentException if the family has no
+        /// preset with that number.
+        /// </summary>
+        public static MsoShapeStyleIndex fromShapeStylePreset(int i)
+        {
+            return fromPreset("shape style", i, shapeStylePresetOffset, shapeStylePresetCount);
+        }
+
+        /// <summary>
+        /// Makes line style preset number i. The argument is the number in the constant's name, not
+        /// its value. Throws IllegalArgumentException if the family has no preset with that number.
+        /// </summary>
+        public static MsoShapeStyleIndex fromLineStylePreset(int i)
+        {
+            return fromPreset("line style", i, lineStylePresetOffset, lineStylePresetCount);
+        }
+
+        private static MsoShapeStyleIndex fromPreset(string family, int number, int offset, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                string message = family + " preset number must be from 1 to " + count + ", but was " + number;
+                throw new java.lang.IllegalArgumentException(message);
+            }
+            return new MsoShapeStyleIndex((long) (offset + number));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(93)]
@@ -89,6 +121,8 @@
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(9)]
         public override void setValue(long l)
         {
+            // There is no range check here. The family queries below read the value on each call,
+            // so they always describe the value set last.
             base.setValue(l);
         }
 
@@ -96,6 +130,65 @@
         public override long getValue()
         {
             return base.getValue();
+        }
+
+        /// <summary>
+        /// True if the current value is one of the msoShapeStylePreset constants.
+        /// </summary>
+        public virtual bool isShapeStylePreset()
+        {
+            return presetNumber(getValue(), shapeStylePresetOffset, shapeStylePresetCount) != 0;
+        }
+
+        /// <summary>
+        /// True if the current value is one of the msoLineStylePreset constants.
+        /// </summary>
+        public virtual bool isLineStylePreset()
+        {
+            return presetNumber(getValue(), lineStylePresetOffset, lineStylePresetCount) != 0;
+        }
+
+        public virtual bool isMixed()
+        {
+            return getValue() == msoShapeStyleMixed;
+        }
+
+        public virtual bool isNotAPreset()
+        {
+            return getValue() == msoShapeStyleNotAPreset;
+        }
+
+        /// <summary>
+        /// True if the current value equals any constant of this class, special values included.
+        /// </summary>
+        public virtual bool isDefined()
+        {
+            return isMixed() || isNotAPreset() || getPresetNumber() != 0;
+        }
+
+        /// <summary>
+        /// Returns the preset's number within its family, or 0 if the current value is no preset.
+        /// Both families count from 1, so the number alone does not tell them apart.
+        /// </summary>
+        public virtual int getPresetNumber()
+        {
+            long l = getValue();
+            int number = presetNumber(l, shapeStylePresetOffset, shapeStylePresetCount);
+            if (number == 0)
+            {
+                number = presetNumber(l, lineStylePresetOffset, lineStylePresetCount);
+            }
+            return number;
+        }
+
+        private static int presetNumber(long l, int offset, int count)
+        {
+            // The range is tested first, so the cast below never loses any digits.
+            if (l <= offset || l > offset + count)
+            {
+                return 0;
+            }
+            return (int) (l - offset);
         }
 
         // Fields
@@ -103,7 +196,8 @@
         /// <summary>
         /// The line style presets follow the rule value = 0x2710 + N. For example, preset 10 is
         /// 0x271A and preset 21 is 0x2725, giving 21 consecutive values from 0x2711 to 0x2725. They
-        /// are listed in text order, so 10 through 19 come right after 1.
+        /// are listed in text order, so 10 through 19 come right after 1. fromLineStylePreset,
+        /// isLineStylePreset and getPresetNumber rely on this rule.
         /// </summary>
         public const int msoLineStylePreset10 = 0x271A;
         public const int msoLineStylePreset11 = 0x271B;
@@ -125,16 +219,21 @@
         public const int msoLineStylePreset7 = 0x2717;
         public const int msoLineStylePreset8 = 0x2718;
         public const int msoLineStylePreset9 = 0x2719;
+        // The count is taken from the highest line style preset; a new one must replace it here.
+        private const int lineStylePresetOffset = msoLineStylePreset1 - 1;
+        private const int lineStylePresetCount = msoLineStylePreset21 - lineStylePresetOffset;
         /// <summary>
         /// -2 and 0 lie below both preset ranges. That lets them be told apart from any preset
-        /// value by magnitude alone.
+        /// value by magnitude alone. isMixed and isNotAPreset test for them, and getPresetNumber
+        /// returns 0 for both.
         /// </summary>
         public const int msoShapeStyleMixed = -2;
         public const int msoShapeStyleNotAPreset = 0;
         /// <summary>
         /// The shape style presets use value = N for N from 1 to 42, with none missing. Because
         /// this range stays far below 0x2711, it never overlaps the line style presets, so a single
-        /// value names exactly one constant in this class.
+        /// value names exactly one constant in this class. isShapeStylePreset and isLineStylePreset
+        /// are therefore never both true.
         /// </summary>
         public const int msoShapeStylePreset1 = 1;
         public const int msoShapeStylePreset10 = 10;
@@ -178,5 +277,8 @@
         public const int msoShapeStylePreset7 = 7;
         public const int msoShapeStylePreset8 = 8;
         public const int msoShapeStylePreset9 = 9;
+        // The count is taken from the highest shape style preset; a new one must replace it here.
+        private const int shapeStylePresetOffset = msoShapeStylePreset1 - 1;
+        private const int shapeStylePresetCount = msoShapeStylePreset42 - shapeStylePresetOffset;
     }
 }
